When a DIAGNOSTIC-CONTROL-ENABLE-MASK-BIT element is read, its two children are recognised only if BIT-NUMBER comes first. If CONTROLLED-DATA-ELEMENT-REFS precedes it, BIT-NUMBER is left unread and the returned object has no bit number, although the text contains one. Please make reading accept the two children in either order, so that a mask bit does not lose its number over ordering alone. Each child should still be taken at most once, with a repeated one left unread as now. Writing must keep its present order, BIT-NUMBER first.

The reader in dtc gives each child one chance. It tries BIT-NUMBER, pops the name off the scanner's stack, calls SetScanStatus, and then tries CONTROLLED-DATA-ELEMENT-REFS. After that it returns. The comment between the two attempts states the consequence openly: if the references come first, BIT-NUMBER stays unread. So this is a known limit of the parsing sequence and not a slip in the tag comparison.

What makes it awkward is how the loss shows up. m_BIT_NUMBER simply stays null, and null is also how this class says that the element is absent. Anyone holding the object cannot tell "no bit number in the text" from "bit number in the second position". The scanner is also left standing in front of the unread tag. The list of mask bits in the control enable class is filled by parsing one element after another from a scanner, so a leftover tag there probably ends in a complaint about the closing tag; I would have to check that in the caller.

Take an element whose content is a CONTROLLED-DATA-ELEMENT-REFS followed by a BIT-NUMBER of 5. Today the BIT-NUMBER attempt sees the references tag and does not match, the references attempt matches and fills its field, and the method returns with m_BIT_NUMBER null. With the new loop the first pass does the same, but ends with the references flag true and the bit number flag false, so a second pass runs. That pass matches BIT-NUMBER, stores the value, and leaves the loop before the references are tried again. Both fields are set on the returned object.

With the children in the usual order, BIT-NUMBER and then the references, both flags are true at the end of the first pass. The loop condition is then false and there is no second pass, so the same attempts happen in the same sequence as today. That matters to me because it is the order the class writes itself, and it should not pay for the leniency.

The most direct alternative is to copy the BIT-NUMBER attempt and place it after the references. I don't want that, because the name is matched through numeric constants, and two copies of such a block are easy to let drift apart. Pulling the attempt out into a helper would avoid the copy, but it moves a lot of delicate pointer code for a small gain. The existing block already sits inside the braces of the bScanEndTag test, so turning that test into a loop lets the matching code run again without being touched.

I track what has been read with two local flags and not by looking for null in the fields. The flags say that a tag was matched, which is exactly the question the loop asks, and they don't rest on what POSITIVE_INTEGER.odk or the references parser hands back. They are set right after those calls, and they must be set whether or not b_bRc is true, since a child that comes without separate content has still been seen.

Repeated children need care, because a loop could easily start accepting them. Two BIT-NUMBER elements in a row give a first pass with the bit number flag true and the references flag false, so the loop stops and the second one stays unread, as it does now. Two references elements cause a second pass, which finds no BIT-NUMBER and breaks before the references attempt, so the second is left alone too. Without that break the later one would silently replace the earlier one. There can never be more than two passes.

The scanner state has to stay balanced. The break comes after the pop that belongs to BIT-NUMBER and before the push for the references, so every name put on the stack is taken off again. A second pass also means that SetScanStatus is called twice at one position, once at the end of the first pass and once at the top of the next. That already happens today whenever BIT-NUMBER does not match, since the call before the attempt and the one after it then see the same place. An element without children still gets its single call, now made ahead of the loop, which is not entered.

Writing needs no new behaviour. ToXmlContent emits BIT-NUMBER and then the references, and that stays, so an element read in the reversed order comes out in the usual one. The comment there justifies the order by what dtc expects, which stops being the reason, so it has to be reworded. The same goes for the file header, for the remark on when the bit number field is left null, and for the remark that the name is popped at 143, which ties the text to a position that this work shifts.

A test should pin down both orders giving the same two fields, and each child alone leaving the other null. It should also cover references, BIT-NUMBER, references, where the first references win and the third element stays unread, as well as an element with no children. I would add a check that text read in the reversed order is written back with BIT-NUMBER first.

@@ -2,7 +2,7 @@
  * Converts one DIAGNOSTIC-CONTROL-ENABLE-MASK-BIT element between the object model and XML text.
  * ToXml and ToXmlContent write the start tag with the optional S and T attributes, then the two
  * optional children in a fixed order. FromXml wraps the string in a scanner and hands it to dtc.
- * dtc reads the attributes, then tries each child exactly once in that same order, delegating
+ * dtc reads the attributes, then takes each child at most once and in either order, delegating
  * child bodies to their own types' parsers. While a child is parsed, its tag name sits on the
  * scanner's stack.
  */
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Null means the element is absent: ToXmlContent writes nothing for it, and dtc leaves it
-        /// null when the next tag doesn't match.
+        /// null when its tag is found neither before nor after CONTROLLED-DATA-ELEMENT-REFS.
         /// </summary>
         protected POSITIVE_INTEGER m_BIT_NUMBER;
         protected DIAGNOSTIC_CONTROL_ENABLE_MASK_BITCONTROLLED_DATA_ELEMENT_REFS m_CONTROLLED_DATA_ELEMENT_REFS;
@@ -71,8 +71,8 @@
                 sbXml.AddString('"');
             }
             sbXml.AddString('>', '\r', '\n');
-            // Children are written in the same order dtc expects them, which keeps output readable
-            // by dtc.
+            // Children are always written in this order, even if dtc read them the other way
+            // round.
             if(m_BIT_NUMBER != null)
                 m_BIT_NUMBER.ToXml(sbXml, "BIT-NUMBER", "POSITIVE-INTEGER");
             if(m_CONTROLLED_DATA_ELEMENT_REFS != null)
@@ -148,11 +148,21 @@
                 s.ptr++;
             else
                 bScanEndTag = s.ScanEndTag();
-            if(bScanEndTag)
+            // For an element without children, only the attributes are set on the returned object.
+            if(!bScanEndTag)
+                s.SetScanStatus();
+            // As with the attributes, the flags record which child has been read already.
+            var _BIT_NUMBER = false;
+            var _CONTROLLED_DATA_ELEMENT_REFS = false;
+            // The first pass reads the children in the order ToXmlContent writes them. A second
+            // pass follows only when CONTROLLED-DATA-ELEMENT-REFS was found without a BIT-NUMBER
+            // before it, and looks for a BIT-NUMBER after it.
+            var _children = bScanEndTag;
+            while(_children)
             {
                 s.SetScanStatus();
                 // The expected child name is pushed for the duration of the child's parse and
-                // popped at 143 whether or not the child matched.
+                // popped afterwards whether or not the child matched.
                 s.stack[++s.sp] = "BIT-NUMBER";
                 // The count passed covers the characters that the comparisons and TagNameEnds
                 // below inspect.
@@ -171,6 +181,7 @@
                     s.ptr += 11;
                     bool b_bRc;
                     _n1.m_BIT_NUMBER = POSITIVE_INTEGER.odk(s, out b_bRc);
+                    _BIT_NUMBER = true;
                     // When the child parser reports it consumed a start tag with content, a
                     // matching closing tag must come next.
                     if(b_bRc)
@@ -194,8 +205,10 @@
                 }
                 s.sp--;
                 s.SetScanStatus();
-                // Because each child is tried only once and in this order, a
-                // CONTROLLED-DATA-ELEMENT-REFS placed before BIT-NUMBER leaves BIT-NUMBER unread.
+                // In the second pass CONTROLLED-DATA-ELEMENT-REFS has been read already. Stopping
+                // here leaves a repeated one unread instead of replacing the first.
+                if(_CONTROLLED_DATA_ELEMENT_REFS)
+                    break;
                 s.stack[++s.sp] = "CONTROLLED-DATA-ELEMENT-REFS";
                 s.PositionChk(30);
                 if(s.str[s.ptr] == '<'
@@ -213,6 +226,7 @@
                     s.ptr += 29;
                     bool b_bRc;
                     _n1.m_CONTROLLED_DATA_ELEMENT_REFS = DIAGNOSTIC_CONTROL_ENABLE_MASK_BITCONTROLLED_DATA_ELEMENT_REFS.dtb(s, out b_bRc);
+                    _CONTROLLED_DATA_ELEMENT_REFS = true;
                     if(b_bRc)
                     {
                         s.PositionChk(31);
@@ -235,12 +249,8 @@
                 }
                 s.sp--;
                 s.SetScanStatus();
-            }
-            else
-            {
-                // For an element without children, only the attributes are set on the returned
-                // object.
-                s.SetScanStatus();
+                // BIT-NUMBER gets another try only if it may still follow the other child.
+                _children = _CONTROLLED_DATA_ELEMENT_REFS && !_BIT_NUMBER;
             }
             return _n1;
         }
